When a transmission fails and the attempt counter of an electronic document batch has to go up, a batch that cannot be found in the database is skipped without a trace: the counter does not move and no warning is written. The method's own summary promises a warning whenever the batch cannot be updated, but today that only happens when an exception is thrown. A batch that is not found should produce the same warning, with the same data, as a failed update. Batches that are found, and updates that throw, must behave as they do now.

RegistraQtdDeTentativas only acts when pErro is true. It looks the batch up by its key and, when the lookup returns something, adds one to qtdtentativatransmissao. The lookup result is guarded by a test for null, and that guard has no counterpart: when the batch is missing, the body is skipped, nothing throws, and the method returns as if all went well.

The warning lives solely in the catch block, so it depends on an exception. That contradicts the summary, which says a warning is recorded if the batch cannot be updated, and it also sits oddly with the comment in the catch, which speaks of the relationship with the batch not having worked. A key that matches no batch is the plainest form of that situation, and it is precisely the one that never reaches the warning. The consequence matters because the count is how failed transmissions leave a mark on the batch: if it stays still and the log is silent, nobody has a reason to look.

Take a failed transmission for batch number 57. If the batch exists with qtdtentativatransmissao at 2, the present code takes it to 3 and writes no warning, and that remains so. If no batch 57 exists for that group, company, state and document type, the present code finds null, skips the increment and logs nothing. With the new lines lGravarAviso becomes true at the lookup, and one warning with code 158 is written, carrying batch number 57 and the rest of the key.

I keep a single decision variable rather than a second copy of the logging calls. It starts false, takes its value from the lookup result, and is set to true in the catch. After the try statement, one test decides whether to warn. The two GravarLog calls move unchanged into a small private method, so the choice between the ".SincronizarLoteDocumento" and ".processarLote" texts, and between the fields of the two parameter types, stays in one place and does not add yet another nested level to a method that is already deep.

Two shorter routes look tempting. Throwing an exception when the lookup gives null would land in the existing catch, but it uses an exception for an expected outcome and immediately swallows it. Logging from an else branch inside the try is worse: if GravarLog itself threw there, the catch would run and try to log the same warning again. Deciding inside and logging outside avoids both, and it also means the warning is written after the repository's using block has ended, which is already the case for the warning in the catch.

The exception path needs care to stay as it is. If the lookup itself throws, the variable is still false when the catch is entered, and if something fails after a successful lookup it is false as well, so the catch has to set it explicitly. It does, and exactly one warning follows in either case. An exception raised by GravarLog still leaves the method, as it does today, because the call is outside the try. A call with pErro false still does nothing at all.

Callers do not need to change. The main processing code passes either the batch positionally or the document link through the named docEleLoteDoc argument, and the signature is untouched. What they will notice is an additional warning in the log for batches that do not exist. I reuse code 158 because it already stands for this failure in both branches; its registered text is probably general enough for a missing batch, but that still has to be checked. The summary also gets more precise, naming both the missing batch and the failed update.

A test should pin down four cases with pErro true: an existing batch is incremented with no warning; a missing batch given directly yields one warning ending in ".processarLote"; a missing batch reached through docEleLoteDoc yields one ending in ".SincronizarLoteDocumento"; and an update that throws yields exactly one warning, not two. A fifth, with pErro false and a missing batch, should confirm that the log stays empty.

@@ -20,7 +20,8 @@
         #region Métodos Compartilhados
 
         /// <summary>
-        /// Atualiza a quantidade de tentativas de transmissão, gravando log de aviso se o lote não puder ser atualizado
+        /// Atualiza a quantidade de tentativas de transmissão, gravando log de aviso se o lote não for encontrado
+        /// ou se ocorrer falha na sua atualização
         /// </summary>
         /// <param name="pErro">True: Ocorreu algum erro no processamento false: transmissão realizada com sucesso</param>
         /// <param name="pTransacao">Transação em uso</param>
@@ -32,6 +33,7 @@
             if (pErro)
             {
                 documentoeletronicolote lDocEleLote = new documentoeletronicolote();
+                bool lGravarAviso = false;
                 try
                 {
                     using (documentoeletronicoloteRepositorio lRepositorio = new documentoeletronicoloteRepositorio(pTransacao.getContext()))
@@ -45,6 +47,8 @@
                             lDocEleLote = lRepositorio.Find(new object[] { pDocEleLote.grupo, pDocEleLote.empresa, pDocEleLote.uf, pDocEleLote.tipodocumento, Convert.ToInt32(pDocEleLote.numerolote) });
                         }
 
+                        // Lote não encontrado: não há tentativa a somar, mas o aviso deve ser gravado
+                        lGravarAviso = lDocEleLote == null;
                         if (lDocEleLote != null)
                         {
                             lDocEleLote.qtdtentativatransmissao = lDocEleLote.qtdtentativatransmissao + 1;
@@ -55,17 +59,33 @@
                 }
                 catch (Exception)
                 {
-                    // Tratamento para caso o relacionameto com o lote por algum motivo não tenha funcionado
-                    if (docEleLoteDoc != null)
-                    {
-                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".SincronizarLoteDocumento", "", null, 158, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, null, docEleLoteDoc.tipodocumento, docEleLoteDoc.numerolote, docEleLoteDoc.uf, null);
-                    }
-                    else
-                    {
-                        plog.GravarLog(enuTipoLog.Warning, ToString() + ".processarLote", "", null, 158, pDocEleLote.grupo, pDocEleLote.empresa,
-                            pDocEleLote.filial, pDocEleLote.unidade, null, pDocEleLote.tipodocumento, pDocEleLote.numerolote, pDocEleLote.uf, null);
-                    }
+                    lGravarAviso = true;
                 }
+
+                // Tratamento para caso o relacionameto com o lote por algum motivo não tenha funcionado
+                if (lGravarAviso)
+                {
+                    GravarAvisoLoteNaoAtualizado(plog, pDocEleLote, docEleLoteDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grava o log de aviso do lote que não teve a quantidade de tentativas atualizada
+        /// </summary>
+        /// <param name="plog">Log para gravação do aviso</param>
+        /// <param name="pDocEleLote">Lote que este sendo processado</param>
+        /// <param name="docEleLoteDoc">Lote relacionado ao documento, tem prioridade quando informado</param>
+        private void GravarAvisoLoteNaoAtualizado(LogIncluir plog, documentoeletronicolote pDocEleLote, documentoeletronicolote_documento docEleLoteDoc)
+        {
+            if (docEleLoteDoc != null)
+            {
+                plog.GravarLog(enuTipoLog.Warning, ToString() + ".SincronizarLoteDocumento", "", null, 158, docEleLoteDoc.grupo, docEleLoteDoc.empresa, docEleLoteDoc.filialdocumento, docEleLoteDoc.unidadedocumento, null, docEleLoteDoc.tipodocumento, docEleLoteDoc.numerolote, docEleLoteDoc.uf, null);
+            }
+            else
+            {
+                plog.GravarLog(enuTipoLog.Warning, ToString() + ".processarLote", "", null, 158, pDocEleLote.grupo, pDocEleLote.empresa,
+                    pDocEleLote.filial, pDocEleLote.unidade, null, pDocEleLote.tipodocumento, pDocEleLote.numerolote, pDocEleLote.uf, null);
             }
         }
         #endregion
